The view tests check the module's listing text under only one Russian culture, "ru-RU", and never check what a host running under another language sees. A neutral Russian culture, or a German or French desktop, could show the wrong name or description without any test failing. Switching and restoring the UI culture is also written out by hand inside one test, which makes each new culture case costly to add. The tests should cover Russian neutral and specific cultures and English fallback for other cultures. They should also state more firmly what a missing dictionary and an opened configuration form leave behind.

The listing test builds a `MelvoLorView` and reads `Name` under the starting culture. It checks that `Descr` begins with "The module provides a gateway". It then sets `CultureInfo.CurrentUICulture` to "ru-RU" inside a try block, checks that `Name` differs and that `Descr` begins with "Модуль предоставляет шлюз", and puts the saved culture back in a finally block. So the suite pins down exactly one Russian culture. Nothing says what happens under a neutral "ru" culture, and nothing says what a host running under any other non-English culture gets.

That is a real gap for this module. The view is the thing the host lists, and the host reads `Name` and `Descr` under whatever UI culture it happens to run in. The view probably picks the Russian text by looking at the culture's language rather than its full name. If it does, "ru" should behave like "ru-RU", and "de-DE" or "fr-FR" should fall back to English. If it matched only the exact name, a user whose culture is plain "ru" would see English, and nothing today would notice. If it treated every non-English culture as Russian, a German user would see Russian text, and nothing would notice that either.

The first thing I want is a small helper in the test class that runs an action under a named UI culture and always restores the starting one. It will hold exactly the try/finally that the existing test has now, with the same reasoning in its comment: restore even when an assertion fails, because later tests run one at a time and expect the starting culture. The existing test then calls this helper with "ru-RU" and the same three assertions, so none of its checks are lost. Its local `culture` variable goes away, since the helper saves the culture itself.

I prefer a helper to copying the try/finally into every new case. Each copy is a place where someone could forget the restore, and a forgotten restore would quietly turn every later English assertion in the suite into a Russian one. I also considered making the existing test a theory over cultures. But that test also checks `CanShowProperties`, `RequireRegistration` and `ProductCode`, which have nothing to do with culture, and repeating them per culture adds noise. So the original test stays a single fact, and two new theories carry the culture cases.

The first theory takes "ru-RU" and "ru". It reads `Name` under the starting culture and switches to the given culture. It then asserts that `Name` differs from the English one and that `Descr` begins with the Russian prefix already used in the file. The "ru-RU" row overlaps the original test on purpose: it puts the neutral culture next to the specific one, so a failure on "ru" alone is clear to read.

The second theory takes "de-DE", "fr-FR" and "en-US". Under each one it asserts that `Name` equals the name read under the starting culture and that `Descr` begins with "The module provides a gateway". This relies on the starting culture giving English, which the original test already asserts for `Descr`. On that basis the starting `Name` is probably English too. I keep "en-US" in the list because the missing-dictionary test expects the English dictionary file to be "MelvoLor.en-GB.xml". That suggests English text is tied to one specific culture name, and an English variant other than that one should still list in English. I avoid the invariant culture, because its name is an empty string and I do not want a test that rests on that value.

Two examples show what the new cases expect. Under "ru" the original test never runs, so nothing checks the result. The new theory expects `Descr` to begin with "Модуль предоставляет шлюз" and `Name` to differ from the starting name. Under "de-DE" nothing checks anything today. The new theory expects `Descr` to begin with "The module provides a gateway" and `Name` to equal the starting name. If the view matches cultures differently, one of these rows fails and shows exactly which rule changed.

The missing-dictionary test has a weaker spot of its own. It clears `Locale.Dictionaries`, creates a view whose Lang folder is the temp folder, and checks that the error names "MelvoLor.en-GB.xml" and that `GateName` is "[GateName]". Only one phrase is checked. The test that loads the shipped file walks every property of `ModulePhrases` and asserts that none still contains "[". The missing case should mirror that. I will walk the same properties and assert that each value starts with "[". That way no phrase keeps a translated value from an earlier load, and the comment about clearing dictionaries becomes a checked claim. I deliberately do not assert the exact "[Name]" form for every property. `GateName` shows that pattern, but a phrase key may not always equal its property name, and a check built on that guess could fail for the wrong reason.

The properties test has a small fragility. `lblHint` starts as null and is only set inside the answer callback. If the form never appears, `Assert.Equal(ModulePhrases.AddGates, lblHint.Text)` throws a null reference instead of a clear assertion failure. Adding `Assert.NotNull(lblHint)` before that line turns this into a failure that says the form never opened. It tightens the test without changing what it expects when the form does open.

The file header says the tests check the listing text under English and Russian cultures. With the new cases that sentence is incomplete, so I extend it to mention neutral Russian and other cultures falling back to English. I also add a short doc comment to the helper, in the style of the class summary, saying that it restores the starting culture afterwards.

Everything the new code calls except xUnit's `Theory`, `InlineData` and `Assert.NotNull` is already in use in the file: `CultureInfo`, `MelvoLorView`, `ModulePhrases` through reflection, and xUnit's `Assert.StartsWith`, `Assert.Equal` and `Assert.All`. The helper takes an `Action`. The file already uses `Path`, `File`, `Label` and `Button` without their usings, so the project probably has implicit usings and `System` is available. Nothing outside the test class changes, and no existing assertion is removed or relaxed. The original Russian test keeps its three checks, now run through the helper.

@@ -1,5 +1,6 @@
 /*
  * Checks the module view as the host uses it: its listing text under English and Russian cultures,
+ * with neutral Russian cultures listed in Russian and other cultures falling back to English,
  * loading its translation dictionary from the shipped Lang folder or from a folder without one,
  * and opening its configuration form. Modal forms are closed through TestHost.Answer, and the
  * tests touch shared state such as the UI culture and Locale.Dictionaries.
@@ -20,7 +21,6 @@
         public void HostListsModuleInEnglishAndUnderRussianLocale()
         {
             MelvoLorView view = new();
-            CultureInfo culture = CultureInfo.CurrentUICulture;
             // The name read under the starting culture is kept to compare with the Russian one.
             string name = view.Name;
 
@@ -30,19 +30,44 @@
             Assert.True(view.RequireRegistration);
             Assert.Equal(ModuleUtils.ModuleCode, view.ProductCode);
 
-            try
+            WithCulture("ru-RU", () =>
             {
-                CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
                 Assert.False(string.IsNullOrEmpty(view.Name));
                 Assert.NotEqual(name, view.Name);
                 Assert.StartsWith("Модуль предоставляет шлюз", view.Descr);
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("ru")]
+        public void HostListsModuleInRussianForRussianCultures(string cultureName)
+        {
+            MelvoLorView view = new();
+            // The name read under the starting culture is English, as the listing test shows.
+            string name = view.Name;
+
+            WithCulture(cultureName, () =>
             {
-                // The culture is restored even on a failed assertion, so later tests, which run
-                // one at a time, see the starting culture.
-                CultureInfo.CurrentUICulture = culture;
-            }
+                Assert.NotEqual(name, view.Name);
+                Assert.StartsWith("Модуль предоставляет шлюз", view.Descr);
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void HostListsModuleInEnglishForOtherCultures(string cultureName)
+        {
+            MelvoLorView view = new();
+            string name = view.Name;
+
+            WithCulture(cultureName, () =>
+            {
+                Assert.Equal(name, view.Name);
+                Assert.StartsWith("The module provides a gateway", view.Descr);
+            });
         }
 
         [Fact]
@@ -73,6 +98,9 @@
 
             Assert.Contains("MelvoLor.en-GB.xml", error);
             Assert.Equal("[GateName]", ModulePhrases.GateName);
+            // Every phrase stays in brackets, so none keeps a translation from an earlier load.
+            Assert.All(typeof(ModulePhrases).GetProperties(), property =>
+                Assert.StartsWith("[", (string)property.GetValue(null)));
         }
 
         [Fact]
@@ -93,6 +121,8 @@
                 form.Find<Button>("btnClose").PerformClick();
             });
 
+            // A null hint would mean the configuration form never appeared.
+            Assert.NotNull(lblHint);
             Assert.Equal(ModulePhrases.AddGates, lblHint.Text);
             // Closing without saving makes ShowProperties return false.
             Assert.False(result);
@@ -112,5 +142,25 @@
             Assert.Contains("MelvoLor.xml", error);
             Assert.Empty(form.Tree().Nodes);
         }
+
+        /// <summary>
+        /// Runs the action under the specified UI culture and restores the starting culture afterwards.
+        /// </summary>
+        private static void WithCulture(string cultureName, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+                action();
+            }
+            finally
+            {
+                // The culture is restored even on a failed assertion, so later tests, which run
+                // one at a time, see the starting culture.
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
     }
 }
